Switching the language and sending an error report both accept a cancellation token, but cancelling has no effect: the request goes out even if the token is already cancelled, and the caller keeps waiting until the post finishes. A page that is closed or times out on a slow connection therefore cannot get out of the wait.

Cancelling should work for both operations. An already cancelled token should mean nothing is sent, and cancelling during the request should release the caller promptly with the usual cancellation exception. Callers that pass no token must see no difference.

ChangeLanguage and SendErrorReport both declare a cancellationToken parameter with a default value, and neither body ever reads it. ChangeLanguage builds its URL and awaits _webClient.PostAsync(url, null); SendErrorReport does the same with a small JSON body. The signature promises something the method does not do, and a caller who relies on it finds out only when a slow connection keeps the await pending long after the token has been cancelled.

Take ChangeLanguage("de", token) with a token that is already cancelled. Today the URL ending in /changelanguage/de is built, the post starts, and the method returns normally if the post succeeds, so the language is switched although the caller has given up. With the new lines, ThrowIfCancellationRequested runs first, so an OperationCanceledException comes out and no post is started. SendErrorReport("abc", token) behaves the same way: the check stands before the URL and the content are built.

The second case is a token cancelled while the post is under way. Suppose the server needs thirty seconds and the caller cancels after two. At present the await lasts the full thirty seconds and ends as if nothing had been cancelled. Afterwards the wait ends at about two seconds with an OperationCanceledException carrying the caller's token, which existing cancellation handlers already understand.

The most direct route would be to hand the token to PostAsync itself. Both calls here use it with a URL and a content only, and I do not want to rest this change on an overload that may not exist; whether the web client can take a token for posts still has to be checked. So I put the cancellation around the returned task, in one private helper, WaitForPost, used by both methods. If a token-aware post turns up later, the helper can go and the public signatures stay as they are.

That choice has a limit that should be stated openly. Cancelling ends the caller's wait, not the request. A post that is already on its way may still reach the server, so the language may change, or the report may arrive, after the caller has seen the cancellation. I put this in the header comment and beside the helper, because someone could otherwise read a cancelled ChangeLanguage as proof that the server still has the old language.

Inside the helper, the token completes a TaskCompletionSource and Task.WhenAny waits for whichever finishes first. The source is created with RunContinuationsAsynchronously, so the thread that calls Cancel does not end up running the caller's continuation. The registration sits in a using block, which matters for a long-lived token: each finished post releases its callback instead of leaving it attached. An abandoned request can still fail later with nobody awaiting it, so a continuation that runs only on failure reads its exception and keeps it from surfacing as an unobserved one.

When the post and the cancellation come close together, the request wins if it has finished first, and also if both are already complete when WhenAny looks, since it is the first argument. That is the right bias: if the post is done, its result is the truth, and reporting a cancellation would mislead. In every path that does not cancel, the helper ends with await request, so a failing post still throws its own exception, as the direct await does now.

Existing callers are not affected. They call ChangeLanguage with just a language, or with default as the token, and SendErrorReport with just a trace id. For such a token ThrowIfCancellationRequested does nothing and CanBeCanceled is false, so the helper skips the whole race and simply awaits the request. The URLs, the null body of the language switch and the JSON text of the report stay exactly as they are, so the server sees the same traffic. The helper takes a plain Task, which fits as long as PostAsync returns a Task or Task of something; it probably does, and the compiler settles it.

Tests should use a handler that counts requests and holds its reply until released. For both methods they should pin down that a cancelled token throws OperationCanceledException with a count of zero, that cancelling during a held reply throws while the count is one, and that a call without a token completes once the reply is released. One more should let the held post fail with a live, uncancelled token and check that the original exception reaches the caller.

@@ -2,7 +2,8 @@
  * Client for the server's Layout controller. It supplies the settings dictionary, the web layout
  * descriptor and localized string bundles, and it can switch the language or send an error report.
  * Each URL starts at Constants.Current.BaseUrl plus "/api/Layout" and goes through the injected
- * WebClient.
+ * WebClient. Every call takes a CancellationToken. For the two posts, cancelling ends the caller's
+ * wait, but a request that is already on its way may still reach the server.
  */
 using Newtonsoft.Json;
 using NorbeRio;
@@ -26,6 +27,35 @@
         public LayoutService(WebClient webclient)
         {
             _webClient = webclient;
+        }
+
+        // Waits for a started post until it finishes or the token is cancelled, whichever comes
+        // first. Cancelling abandons the wait, not the request: the server may still act on it.
+        private static async Task WaitForPost(Task request, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.CanBeCanceled)
+            {
+                var cancelled = new TaskCompletionSource<bool>(
+                    TaskCreationOptions.RunContinuationsAsynchronously);
+
+                using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+                {
+                    if (await Task.WhenAny(request, cancelled.Task) != request)
+                    {
+                        // Nobody awaits the request any more, so a late failure is observed here.
+                        _ = request.ContinueWith(
+                            t => t.Exception,
+                            CancellationToken.None,
+                            TaskContinuationOptions.OnlyOnFaulted,
+                            TaskScheduler.Default);
+
+                        cancellationToken.ThrowIfCancellationRequested();
+                    }
+                }
+            }
+
+            // Passes on the exception of a failed post.
+            await request;
         }
 
         public async Task<IDictionary<string, object>> GetSettings(
@@ -55,21 +85,27 @@
 
         public async Task ChangeLanguage(string language, CancellationToken cancellationToken = default)
         {
+            // A token that is already cancelled must not switch the language on the server.
+            cancellationToken.ThrowIfCancellationRequested();
+
             string url = Constants.Current.BaseUrl + _layoutControllerPath + "/changelanguage/" + language;
 
             // Posts with no body; the language travels only in the path.
-            await _webClient.PostAsync(url, null);
+            await WaitForPost(_webClient.PostAsync(url, null), cancellationToken);
         }
 
         public async Task SendErrorReport(string traceId, CancellationToken cancellationToken = default)
         {
+            // A token that is already cancelled must not send a report.
+            cancellationToken.ThrowIfCancellationRequested();
+
             string url = Constants.Current.BaseUrl + _layoutControllerPath + "/error/sendreport";
 
             // The body is a hand-built JSON object with the single field traceId, e.g. traceId
             // "abc" gives { "traceId" : "abc" }.
             var content = new StringContent("{ \"traceId\" : \"" + traceId + "\" }");
 
-            await _webClient.PostAsync(url, content);
+            await WaitForPost(_webClient.PostAsync(url, content), cancellationToken);
         }
     }
 }
